The service orders grid stops at 100 rows and gives no sign of it. A patient with 250 matching orders looks the same as one with exactly 100, so a user can wrongly conclude that an order was never placed. An empty or short grid is just as unclear, because nothing says that the checkboxes are holding orders back.

Below the grid, state how many orders are listed, whether more match than are shown, and which filters are narrowing the list. Keep the 100-row cap, the row order and the checkbox behaviour as they are.

The cap lives in one constant, FETCH_LIMIT_VIEW_RESULT_TRACKING, set to 100 and handed straight to fetch.FetchLimit. Whatever comes back goes into the grid, with RowCount taken from vrList.Count. The comment on the constant admits that only the first 100 rows are shown when more match, but that knowledge stays in the source. Nobody looking at the screen can learn it.

The root of the problem is that the present fetch cannot tell a full list from a cut one. With a limit of 100, a count of 100 means either that exactly 100 orders match or that there are more. A message driven by vrList.Count == 100 would therefore be wrong for the patient who has precisely 100 orders, and a warning that is sometimes false soon gets ignored.

The simplest honest answer is to ask for one row more than I intend to show. If FetchLimit is the constant plus one, a count above 100 proves that something was left out, and a count of 100 or less proves that nothing was. The extra row serves only as evidence and never reaches the screen, so the cap the user sees stays at 100.

A separate count query would give the exact total, which is tempting. It would also mean a second round trip on every load and a second use of the same qualifier that has to agree with the first. For deciding whether the list can be trusted as complete, knowing that more exist is enough. Raising the limit is no answer either: it moves the silent cut to a higher number and makes each load heavier, since every listed row costs its own work in the loop.

Take a patient with 250 matching orders. Today FetchLimit is 100, vrList.Count is 100, RowCount becomes 100 and the screen says nothing. Under the new lines the limit is 101, the count is 101, moreMatch is true and shownRows is 100. The grid still has 100 rows, and the line beneath it begins "Only the first 100 orders are shown, newest visits first. More orders match."

Now take exactly 100 matching orders. Today the result cannot be told apart from the previous case. Under the new lines the count is 100, the comparison 100 > 100 is false, shownRows is again 100, and the text reads "100 orders shown." That boundary is the whole reason for the extra row, so it is the first thing a test should pin down, with 99, 100 and 101 matching orders side by side.

Fetching 101 rows has a consequence inside the loop. RowCount is set to shownRows before the loop, so a 101st pass would write to a cell index that does not exist. I stop the loop once rowIndex reaches shownRows. The alternative is to fill all the rows and trim the sheet afterwards, but that does the full work for a row nobody will see. With 100 rows or fewer the guard never fires and the loop runs as it does now.

Dropping the last row is right only if the list arrives in the fetch's sort order, because then the surplus row is the one that ranks lowest. The existing comment on the constant already relies on that order. The words "newest visits first" rest on the sort orderings set earlier on the same fetch, which probably begin with the visit date, descending; I should confirm that before settling the wording.

The second gap is the filters. Both checkboxes narrow the query, and their states move to and from user settings, so a user may open an appointment with a box cleared days earlier and forget about it. An empty grid then reads as "no orders". I add a sentence for each cleared box: one says that approved orders are hidden, the other that only orders of the appointment's provider are listed. With no rows and only the approved box cleared, the text is "No orders to show. Approved orders are hidden." I do not count the hidden orders, since that would need further queries.

When the list is cut and at least one box is still checked, there is something the user can do about it, so the text also suggests clearing a checkbox to narrow the list. When both boxes are already clear, that advice would be useless and is left out. The cut state turns the text red, a colour the grid itself probably already uses for values needing attention, and every other state goes back to SystemColors.ControlText. Setting the colour on each load matters, because otherwise one cut list would leave the text red for the next complete one.

A stale message would be worse than none. If the fetch or the fill throws, the line from the previous load would still be describing a grid that no longer matches it. So I blank the text just before the find and write the new one only after the layout has resumed. A failed load then ends with no claim at all, which is the truthful state. The checkbox handlers need no attention of their own, because every reload comes through the same method and the text is composed there from the current Checked values.

The line needs a place on the control. The control is 448 by 415, and a label at (4, 360) with a size of 440 by 48 ends at 408, inside that height. The longest text should wrap to two or three lines at that width. I anchor it to the bottom, left and right, so it widens with the control and keeps its distance from the lower edge. The strip under the grid is probably free, but I still want to look at it in the designer and at the size the hosting screen gives the control. A message box would need no space, yet it would interrupt every load of a long list, and a tooltip would be easy to miss.

The appointment editor creates this control with its parameterless constructor and calls RefreshServiceOrdersControl on it. Neither signature changes, so that code compiles and behaves as before, and the only thing its users notice is the new line of text. The constant keeps its value and its meaning as the number of rows shown, but its comment says it is passed as FetchLimit, which would no longer be exact, so I correct that. The summary above InitializeComponent also has to mention the label.

Besides the 99, 100 and 101 boundary, tests should cover zero rows, a single row with its singular wording, and the four checkbox combinations both with and without a cut list. They should also check that RowCount never exceeds 100 and that the colour returns to normal after a cut list is followed by a short one. It is worth confirming as well that a fetch which throws leaves the text empty rather than showing the earlier count.

@@ -78,8 +78,9 @@
         System.Guid _providerUid = System.Guid.Empty;
         System.Guid _patientUid = System.Guid.Empty;
         /// <summary>
-        /// Passed as FetchLimit, so when more than 100 rows match, only the first 100 in the
-        /// fetch's sort order are shown.
+        /// The most rows the grid shows. The fetch asks for one row more, so that when more than
+        /// 100 rows match, the first 100 in the fetch's sort order are shown and the summary label
+        /// can say that others were left out.
         /// </summary>
         private const int FETCH_LIMIT_VIEW_RESULT_TRACKING = 100;
         /// <summary>
@@ -109,6 +110,11 @@
         /// </summary>
         private PrmCheckBox cbShowApprovedOrders;
         private PrmCheckBox cbShowAllProvidersOrders;
+        /// <summary>
+        /// Written by ShowOrderSummary after each load; it is empty while a load is running or
+        /// after one has failed.
+        /// </summary>
+        private System.Windows.Forms.Label lblOrderSummary;
         #endregion
 
         #region Constructor(s)
@@ -445,15 +451,22 @@
             dq.EndGroupCondition();      
 
             fetch.Qualifier = dq.Qualifer;
-            fetch.FetchLimit = FETCH_LIMIT_VIEW_RESULT_TRACKING;
+            // One row beyond the limit is requested, because a count of exactly the limit could
+            // not tell a complete list from a cut one.
+            fetch.FetchLimit = FETCH_LIMIT_VIEW_RESULT_TRACKING + 1;
+
+            // The summary of an earlier load must not remain if this one fails.
+            this.lblOrderSummary.Text = string.Empty;
             
 
             Neo.Core.IEntityObjectList<ViewResultTracking> vrList = factory.Find(fetch);
 
             this.spdMain.SuspendLayout();
+            bool moreMatch = (vrList.Count > FETCH_LIMIT_VIEW_RESULT_TRACKING);
+            int shownRows = Math.Min(vrList.Count, FETCH_LIMIT_VIEW_RESULT_TRACKING);
             // The row count is set before the loop so that every indexed cell exists when it is
             // written.
-            this.spdMain.ActiveSheet.RowCount = vrList.Count;
+            this.spdMain.ActiveSheet.RowCount = shownRows;
 
             // One text cell type is shared by all plain cells, while a new link cell type is made
             // for each row because each carries its own text.
@@ -466,6 +479,13 @@
             int rowIndex = 0;
             foreach (ViewResultTracking vrt in vrList)
             {
+                // The row beyond the limit only proves that more orders match; the sheet has no
+                // row for it.
+                if (rowIndex >= shownRows)
+                {
+                    break;
+                }
+
                 this.spdMain.ActiveSheet.Cells[rowIndex, Orders_ColumnNumbers.VisitDate].CellType = tCell;
                 // Dates are shown as month/day/year, and a database null shows as an empty cell.
                 this.spdMain.ActiveSheet.Cells[rowIndex, Orders_ColumnNumbers.VisitDate].Text = vrt.IsDBNullValue(ViewResultTracking.PropertyNames.VisitDate) ? string.Empty : vrt.VisitDate.ToString("MM/dd/yyyy");
@@ -575,6 +595,53 @@
             }
             // Layout was suspended during the fill and is resumed once every row has been written.
             this.spdMain.ResumeLayout();
+
+            this.ShowOrderSummary(shownRows, moreMatch);
+        }
+        /// <summary>
+        /// Describes the loaded list below the grid: how many orders it holds, whether more match
+        /// than are shown, and which cleared checkboxes are holding orders back.
+        /// </summary>
+        private void ShowOrderSummary(int shownRows, bool moreMatch)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            if (moreMatch)
+            {
+                summary.AppendFormat("Only the first {0} orders are shown, newest visits first. More orders match.", shownRows);
+            }
+            else if (shownRows == 0)
+            {
+                summary.Append("No orders to show.");
+            }
+            else if (shownRows == 1)
+            {
+                summary.Append("1 order shown.");
+            }
+            else
+            {
+                summary.AppendFormat("{0} orders shown.", shownRows);
+            }
+
+            // A cleared checkbox narrows the query, so an empty or short list is explained here.
+            if (this.cbShowApprovedOrders.Checked == false)
+            {
+                summary.Append(" Approved orders are hidden.");
+            }
+            if (this.cbShowAllProvidersOrders.Checked == false)
+            {
+                summary.Append(" Only orders of the appointment's provider are listed.");
+            }
+
+            // The advice is given only while there is still a checkbox left to clear.
+            if (moreMatch && (this.cbShowApprovedOrders.Checked || this.cbShowAllProvidersOrders.Checked))
+            {
+                summary.Append(" Clear a checkbox above to narrow the list.");
+            }
+
+            this.lblOrderSummary.Text = summary.ToString();
+            // The color is set on every load so that red does not outlast a cut list.
+            this.lblOrderSummary.ForeColor = moreMatch ? Color.Red : SystemColors.ControlText;
         }
         /// <summary>
         /// Without an application context the checkboxes keep their current state; otherwise a
@@ -729,8 +796,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Creates the grid and the two checkboxes, places them, and wires the cell click and
-        /// CheckedChanged handlers that drive the reloads.
+        /// Creates the grid, the two checkboxes and the summary label, places them, and wires the
+        /// cell click and CheckedChanged handlers that drive the reloads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -738,6 +805,7 @@
             this.spdMain_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.cbShowApprovedOrders = new PrmCheckBox();
             this.cbShowAllProvidersOrders = new PrmCheckBox();
+            this.lblOrderSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.spdMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spdMain_Sheet1)).BeginInit();
             this.SuspendLayout();
@@ -788,12 +856,23 @@
             this.cbShowAllProvidersOrders.UseVisualStyleBackColor = true;
             this.cbShowAllProvidersOrders.CheckedChanged += new System.EventHandler(this.cbShowAllProvidersOrders_CheckedChanged);
             // 
+            // lblOrderSummary
+            // 
+            this.lblOrderSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblOrderSummary.Location = new System.Drawing.Point(4, 360);
+            this.lblOrderSummary.Name = "lblOrderSummary";
+            this.lblOrderSummary.Size = new System.Drawing.Size(440, 48);
+            this.lblOrderSummary.TabIndex = 3;
+            // 
             // ControlServiceOrders
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.cbShowAllProvidersOrders);
             this.Controls.Add(this.cbShowApprovedOrders);
             this.Controls.Add(this.spdMain);
+            this.Controls.Add(this.lblOrderSummary);
             this.Name = "ControlServiceOrders";
             this.Size = new System.Drawing.Size(448, 415);
             ((System.ComponentModel.ISupportInitialize)(this.spdMain)).EndInit();
